The log can misreport how a sync item ended. When Fallido rejects an item, only the sinclog row is marked as failed, and the records associated with it keep their old state. A pending status polled after the item has finished puts the row back to pending. If an item is sent again under a new remote task and fails again, the second failure is skipped and the row keeps the first answer. The row and its associated records should always agree on the latest outcome of the current remote task, because users rely on them to decide what to resend.

SetEstadoActual turns a polled status into a log state and writes it when it differs from lastStateUpdated, which starts at -1. The write has two halves: ActualizarEstadoRegistroSinclog for the row and ActualizarGuidsAsociadosRegistroSinclog for the associated guids. Only after both does lastStateUpdated take the new value. That is sound for avoiding repeated writes, but a plain inequality is the only rule, and it knows nothing about which state is an ending or which remote task the state belongs to.

The clearest gap is in Fallido. It calls ActualizarEstadoRegistroSinclog with ErrorAlProcesar and its fixed message, then calls Finalizar. The associated guids are never told. An error that arrives through a poll reaches both places, while an error that arrives through Fallido reaches one. Since the files go straight afterwards, so that the item is not loaded again, nothing later in the item's life puts that right.

The second gap is the direction of a change. Suppose lastStateUpdated holds ErrorAlProcesar and the next poll maps to PendienteProcesar. The present condition only asks whether the two values differ. They do, so the row is written as pending with the newer JSON, and the guids are set to pending too. A finished item now looks unfinished. Whether the polling loop can really deliver answers in that order still has to be checked, but the item is the one place that knows what it has already recorded, so I want the rule here.

The third gap is the reverse: something that should be written is skipped. SetSyncTaskInfo stores the attachment id and the task id in the row and leaves lastStateUpdated alone. Say task A ends in ErrorAlProcesar with one JSON answer, then the same object receives SetSyncTaskInfo for task B, and the first poll of B also maps to ErrorAlProcesar with a different answer. The values are equal, so nothing is written. The row then carries the ids of B beside the error text of A, which is misleading to anyone reading it.

These three belong together. If I only forbid going from a final state to pending, a legitimate second attempt is harmed: task B would report PendienteProcesar and be ignored because A had failed. Today that write happens, and it must go on happening. So the rule about late answers needs the notion of a current remote task, and that notion also cures the skipped second failure.

I keep lastStateUpdated as an int with -1 for nothing written, and add a private field for the task id it refers to. The class is partial, so another part of it may read lastStateUpdated; keeping its name, type and starting value is the cautious choice. Moving to a nullable enum would read a little better, but it gains nothing here and risks that other part.

SetSyncTaskInfo is where the task becomes known, and the sender already calls it ahead of the upload and the status polls. After the ids are stored, it compares the given task id with the remembered one and, if they differ, remembers the new one and sets lastStateUpdated to -1. I do the comparison rather than always resetting, because storing the same task twice should not reopen an item that has ended. Doing it after the database call means a failed call leaves the memory of the old task intact.

The decision itself goes into a small private method. It returns false when the state equals lastStateUpdated, as the condition does now. It then works out whether the last state is CorrectoConAvisos or ErrorAlProcesar and refuses only PendienteProcesar in that case. A change from one ending to the other is still written, since today a later poll can correct the result in that way and I have no reason to take that away. The estadoValido check stays in front of it, so a status without a log state is still ignored.

With values: lastStateUpdated is ErrorAlProcesar, the task is A, and PendienteProcesar comes in. Today both writes run and lastStateUpdated becomes PendienteProcesar. Afterwards the method answers false and neither write runs. Then SetSyncTaskInfo arrives with task B, lastStateUpdated returns to -1, and PendienteProcesar from B is written to the row and the guids. If B instead reports ErrorAlProcesar at once, that is written too, with B's own JSON, where today it would be dropped had the late PendienteProcesar from A not come in between.

The two writes move into one private method that SetEstadoActual and Fallido share, so that neither can record half an outcome by design again. The simpler alternative is to paste a guid call into Fallido, but then the pair would live in two places, and lastStateUpdated would still not know about the rejection. With the shared method, a pending state that comes after Fallido on the same object is ignored as well.

One detail needs care: which form of the guid update Fallido uses. On a polled error the JSON goes along with the state, and the data layer probably reads that answer to work out what concerns each guid. The text in Fallido is a plain Spanish sentence, not a remote answer, so handing it over there could break whatever reads it. I therefore let the caller say whether the detail is meant for the guids. SetEstadoActual says yes exactly for ErrorAlProcesar, as now, and Fallido says no and uses the form with the state alone. A null jsonResponse on a polled error still takes the three-argument form, which would not hold if I chose the form by testing the text for null.

Fallido does not go through the decision method. Today it writes its message whatever was recorded before, and that message should stay the last word on a rejected item. The consequence a caller could notice is that the guid update now runs before Finalizar, so an exception from it leaves Fallido before the files are deleted. That matches what already happens when the row update throws: the item stays on disk and can be taken up again, which is better than deleting it with the log half done.

If the guid update throws during a poll, lastStateUpdated still keeps its earlier value, so the next poll with that state repeats both writes, just as now. I keep that order inside the shared method and keep the remark that explains it. The signatures of SetEstadoActual, SetSyncTaskInfo and Fallido do not change, and neither do the state values or the fixed message, so the sender needs no adjustment. The comments at the top of the file, on the field and on Fallido describe the old rule and have to follow.

A test with a fake ISageNetworkSincroDA should pin down the following. Fallido produces one row update with the message and one guid update with the state alone. A pending poll after either ending produces no call. The same poll after a new task id produces both calls. Two failures under different tasks each reach the row with their own JSON, while two under the same task reach it once. A change from ErrorAlProcesar to CorrectoConAvisos within one task is still written. Finally, a guid update that throws once is followed by a full rewrite on the next equal poll.

@@ -3,7 +3,9 @@
  * same base name, and a row in the sinclog table keyed by GuidTablaSincro. The sender records the
  * remote task ids through SetSyncTaskInfo, then reports each polled status through
  * SetEstadoActual. SetEstadoActual maps the status to a log state and writes only when that state
- * differs from the last one written. Finalizar or Fallido end the item by deleting both files, and
+ * differs from the last one written for the same remote task and does not take a finished item back
+ * to pending. Each state goes to the sinclog row and to its associated guids, also when Fallido
+ * rejects the item. Finalizar or Fallido end the item by deleting both files, and
  * the pending list is rebuilt from the .json files that remain.
  */
 using System;
@@ -36,10 +38,15 @@
         private readonly SincronismoPendienteInfo _config;
         private ISageNetworkSincroDA DataAcces;
         /// <summary>
-        /// A value of -1 means nothing has been written yet. SetEstadoActual compares the new state
-        /// with this value so that repeated polls with the same status do not rewrite the row.
+        /// A value of -1 means nothing has been written yet for the current remote task.
+        /// SetEstadoActual compares the new state with this value so that repeated polls with the
+        /// same status do not rewrite the row and late ones do not reopen it.
         /// </summary>
         private int lastStateUpdated = -1;
+        /// <summary>
+        /// The remote task that lastStateUpdated refers to. Null until SetSyncTaskInfo is called.
+        /// </summary>
+        private string lastSyncTaskId;
 
         public SageNetworkSincroPendiente()
         {
@@ -88,28 +95,63 @@
                     break;
             }
 
-            if (estadoValido && !lastStateUpdated.Equals(estadoNuevoSincroLog))
-            {
-                DataAcces.ActualizarEstadoRegistroSinclog(GuidIdTablaSincro, estadoNuevoSincroLog, jsonResponse);
+            if (estadoValido && DebeEscribirseEstado(estadoNuevoSincroLog))
+            {
                 // On error the polled JSON is also passed to the associated-guid update. Other
                 // states update the guids with the state alone.
-                if (estadoNuevoSincroLog == (int)EstadoSincroLog.ErrorAlProcesar)
-                {
-                    DataAcces.ActualizarGuidsAsociadosRegistroSinclog(GuidIdTablaSincro,estadoNuevoSincroLog, jsonResponse);
-                }
-                else
-                {
-                    DataAcces.ActualizarGuidsAsociadosRegistroSinclog(GuidIdTablaSincro, estadoNuevoSincroLog);
-                }
-                // The state is stored only after both writes, so a later poll with the same state
-                // is skipped.
-                lastStateUpdated = estadoNuevoSincroLog;
-            }
-        }
-
+                bool detalleParaAsociados = estadoNuevoSincroLog == (int)EstadoSincroLog.ErrorAlProcesar;
+                EscribirEstado(estadoNuevoSincroLog, jsonResponse, detalleParaAsociados);
+            }
+        }
+
+        /// <summary>
+        /// False when the state is already written, and when a pending state arrives after a final
+        /// one of the same remote task. Such an answer is late and must not reopen the row.
+        /// </summary>
+        private bool DebeEscribirseEstado(int estadoNuevo)
+        {
+            if (lastStateUpdated.Equals(estadoNuevo))
+            {
+                return false;
+            }
+
+            bool yaTerminado = lastStateUpdated == (int)EstadoSincroLog.CorrectoConAvisos
+                || lastStateUpdated == (int)EstadoSincroLog.ErrorAlProcesar;
+            return !yaTerminado || estadoNuevo != (int)EstadoSincroLog.PendienteProcesar;
+        }
+
+        /// <summary>
+        /// Writes the state to the sinclog row and to its associated guids. The guids receive the
+        /// detail only when detalleParaAsociados is true, that is, when it is a polled answer.
+        /// </summary>
+        private void EscribirEstado(int estado, string detalle, bool detalleParaAsociados)
+        {
+            DataAcces.ActualizarEstadoRegistroSinclog(GuidIdTablaSincro, estado, detalle);
+            if (detalleParaAsociados)
+            {
+                DataAcces.ActualizarGuidsAsociadosRegistroSinclog(GuidIdTablaSincro, estado, detalle);
+            }
+            else
+            {
+                DataAcces.ActualizarGuidsAsociadosRegistroSinclog(GuidIdTablaSincro, estado);
+            }
+            // The state is stored only after both writes, so a later poll with the same state is
+            // skipped, and one that follows a failed write repeats both.
+            lastStateUpdated = estado;
+        }
+
+        /// <summary>
+        /// Stores the remote ids in the row. A task id other than the last one starts a new attempt,
+        /// so the states written for the previous task no longer count.
+        /// </summary>
         internal void SetSyncTaskInfo(string syncTaskId, string attachmentId)
         {
             DataAcces.ActualizarRegistroSinclog(GuidIdTablaSincro, attachmentId, syncTaskId);
+            if (!string.Equals(lastSyncTaskId, syncTaskId, StringComparison.Ordinal))
+            {
+                lastSyncTaskId = syncTaskId;
+                lastStateUpdated = -1;
+            }
         }
 
         /// <summary>
@@ -138,13 +180,15 @@
         }
 
         /// <summary>
-        /// Writes ErrorAlProcesar with a fixed message, then deletes the files so the item is not
+        /// Writes ErrorAlProcesar with a fixed message to the row, whatever was written before, and
+        /// gives the associated guids the same state. Then deletes the files so the item is not
         /// loaded again.
         /// </summary>
         public void Fallido(SincronismoPendienteResponse resultado)
         {
             string error = "Error de seguridad. Fichero de datos de sincronización manipulado";
-            DataAcces.ActualizarEstadoRegistroSinclog(GuidIdTablaSincro, (int)SageNetworkSincroPendiente.EstadoSincroLog.ErrorAlProcesar, error);
+            // The message is not a polled answer, so the guids are updated with the state alone.
+            EscribirEstado((int)EstadoSincroLog.ErrorAlProcesar, error, false);
             Finalizar();
         }
 
